While a unit is busy with an attack, pressing a different skill that is still cooling down is refused outright, even if its cooldown runs out before that attack ends. The player has to press again, though a ready skill pressed at that moment would wait its turn. Such a press should be queued, with PlaySkill returning true, and cast when the attack ends. It must never come out while the skill is cooling: ExistNextAttack reports -1 and DoNextAttack does nothing until then. It should lapse if its moment passes. Presses while not busy, and ready presses, behave as now.

PlaySkill decides about the cooldown at the moment of the press. If the skill is not a continuation of the one playing and Time.time minus lastColdTime is below fCurrColdTime, it returns false before it ever asks whether the unit is busy. The queue exists for presses that arrive during an action that cannot be cut, yet a cooling skill never gets that far. The check answers whether the skill can be cast now, while for a queued press the useful question is whether it can be cast when the current attack is over.

Take a skill B with a cooldown of 5 s, last cast at 10 s, and an attack A that starts at frame 100 with an fTime of 0.75. DoAttack computes ceil(7.5), so A runs to frame 108. The player presses B at frame 103, when Time.time is 14.7. Today 4.7 is below 5 and PlaySkill returns false, although B is ready at 15.0 and A lasts until roughly 15.2. Had B been ready at that same press, it would have been queued.

With the new rule, the same press counts the whole frames left after the current one: 108 minus 103 minus 1 is 4 frames, or 0.4 s. The cooldown is then tested at 15.1 instead of 14.7, 5.1 is not below 5, and the press is queued. If B is pressed at frame 103 with Time.time at 14.3, the test is made at 14.7, 4.7 is still below 5, and the press is refused as it is today.

I considered a fixed grace window, say accepting anything with less than half a second left. That needs an invented number, and it accepts presses that cannot be ready when a short attack ends while refusing ones that would be ready at the end of a long one. DoAttack already works out end_frame for every attack it starts, so the component has the real answer at hand. I only need to remember it once the attack has actually reached PlayAction.

I leave out the frame in progress on purpose. A press can land anywhere inside a 0.1 s frame, so counting that frame in full could promise up to 0.1 s that does not exist. The cost is that a skill becoming ready in the very last frame is refused, which is the present result anyway. When only one frame or none is left, the early path is closed.

The remembered end must belong to the attack that is playing. OnPlayAction is told which action starts and already compares attack numbers, so it is the natural place to forget the end when a different number begins. Several actions of one attack probably share its number, and then the end stays valid. If some movement action reports another number during an agile attack, the end is forgotten and an early press is refused, which is the safe direction.

Accepting the press is only half of it, because the estimate can be wrong. A stun may cut A short, or an effect may lengthen B's cooldown. So an early press has to be tested again when it is taken out, against the live SkillData and not a ready time stored at the press. A cooldown that has been reset meanwhile then also works in the player's favour. Both ExistNextAttack and DoNextAttack go through the same lookup, so they cannot disagree about what is available.

I limit this second test to presses that were accepted early. It is tempting to test every queued attack, but a same-skill press is queued without a cooldown check because it continues a combo. Whether ActionComponent still has that skill as its current helper when it asks for the next attack would have to be checked there. If it does not, a general test would break combos. An ordinary queued press is therefore handed out exactly as it is now.

When an early press is not ready, ExistNextAttack answers -1, the value it already uses for an empty queue. A new code would force ActionComponent to learn a fourth answer, whereas -1 probably leads it to finish the action normally. DoNextAttack, if called anyway, leaves the entry in place and casts nothing, since the query may be made more than once during an action.

That leaves an entry that missed its chance. If A is interrupted before B is ready, B would sit in the queue and could come out after some unrelated later action. OnPlayAction clears it only when the started action's number is at least as high as B's. So an early press carries a last valid frame: the planned end of the attack it waited for plus 2 frames, because the end of the action may be handled slightly after its planned frame. In the example that is frame 110; a lookup at frame 111 drops it. Ordinary entries get no such limit.

The one-entry queue keeps its rule that the newest press wins, and that now covers early presses as well. If a ready C is waiting and the player then presses B with its cooldown ending in time, B replaces C, where today B would be refused and C kept. I think this matches what the queue promises. A cooling B that would not be ready in time is still refused before it touches the queue, so C survives that case.

To carry this, each queue entry becomes a small private class holding the attack, whether it was early, and its last frame, and a second one holds the running attack with its end frame. I keep FrameAttackSync itself untouched, since it looks like synchronised data and these facts are local. The factor of ten frames per second is now used in both directions, so it gets a name. Clear also forgets the running attack, so nothing is estimated from before a reset.

The public methods keep their signatures, so the component manager's accessor and the unit core that adds the component need no change. Two results do differ for callers: PlaySkill can return true where it returned false, and ExistNextAttack can return -1 while an early entry is held. PlaySkill already returns true for queued attacks, so its caller should need nothing new, though whatever the client shows on a successful press is worth checking.

Tests should pin the example above: accepted at 14.7, refused at 14.3, and refused at 14.7 when the unit is idle. They should check that an accepted early press gives -1 and survives a DoNextAttack call while cooling, then comes out once ready and starts its own cooldown. An attack interrupted early should leave an entry that is gone after its last frame. A same-skill press queued during its own cooldown must still be handed out, and an OnPlayAction with a different number must close the early path.

@@ -1,11 +1,14 @@
 /*
- * PlaySkill rejects dead units, missing skills and skills still cooling down. It queues the attack
- * when the current action cannot be cut, and otherwise calls DoAttack. DoAttack pre-checks the
+ * PlaySkill rejects dead units and missing skills. A skill still cooling down is rejected too,
+ * unless the attack now playing outlasts the cooldown; then the press is queued as an early one.
+ * Any other attack is queued when the current action cannot be cut, and otherwise goes straight
+ * to DoAttack. DoAttack pre-checks the
  * skill, picks an agile or plain combat action, attaches it for a frame range and plays it. Only
  * for a new skill, not a continued combo, does it spend energy, start the cooldown, call the
  * scene's local attack delegate and check use-skill conditions. The queue holds at most one
  * attack, and OnPlayAction drops queued attacks whose number is not newer than the action that
- * started.
+ * started. An early press is handed out only once its skill is ready, and lapses shortly after the
+ * planned end of the attack it waited for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 攻击队列：释放技能（冷却、能量、挂上战斗动作、播放），单位正忙于不可跳过的动作时把这次攻击排队，
     /// 当前动作结束后由 ActionComponent 通过 ExistNextAttack / DoNextAttack 取出。只保留最近一次按键。
+    /// 冷却会在当前攻击结束前走完的技能也可以提前按下排队，冷却走完后才会被取出。
     /// </summary>
     public sealed class AttackQueueComponent : DomeComponent
     {
@@ -23,7 +27,40 @@
         /// </summary>
         private const int MAX_QUEUE = 1;
 
-        private LinkedList<FrameAttackSync> queue = new LinkedList<FrameAttackSync>();
+        /// <summary>
+        /// 每帧 0.1 秒
+        /// </summary>
+        private const float FRAMES_PER_SECOND = 10f;
+
+        /// <summary>
+        /// Frames an early press stays valid past the planned end of the attack it waited for.
+        /// </summary>
+        private const uint EARLY_GRACE_FRAMES = 2;
+
+        /// <summary>
+        /// 排队的攻击
+        /// </summary>
+        private sealed class PendingAttack
+        {
+            public FrameAttackSync attack;
+            // 按下时技能仍在冷却
+            public bool early;
+            // 超过这一帧就作废，只对提前按下的攻击有意义
+            public uint lastFrame;
+        }
+
+        /// <summary>
+        /// 正在播放的攻击和它预计结束的帧
+        /// </summary>
+        private sealed class RunningAttack
+        {
+            public FrameAttackSync attack;
+            public uint endFrame;
+        }
+
+        private LinkedList<PendingAttack> queue = new LinkedList<PendingAttack>();
+
+        private RunningAttack running;
 
         private DomeUnitCore Unit
         {
@@ -41,23 +78,21 @@
                 return false;
             }
             SkillData data = Unit.GetSkillData(attack.iSkillId);
-            // The cooldown check is skipped when the same skill continues. With a cold time of 5 s
-            // and the last cast at 10 s, a cast at 13 s is refused and one at 15 s is allowed.
-            if (data != null && !IsContinuing(action, attack.skillData) && Time.time - data.lastColdTime < data.fCurrColdTime)
+            bool busy = IsBusy(action, attack.skillData);
+            // The cooldown check is skipped when the same skill continues.
+            bool cooling = !IsContinuing(action, attack.skillData) && IsCooling(data, Time.time);
+            // A cooling skill is accepted only while busy, and only when it will be ready by the
+            // time the attack now playing ends.
+            if (cooling && !(busy && IsReadyAtAttackEnd(data, scene)))
             {
                 // 冷却中
                 return false;
             }
             // Queuing returns true, so the caller cannot tell a queued attack from one that
             // started.
-            if (IsBusy(action, attack.skillData))
-            {
-                // Drops entries from the front until there is room, so the newest press wins.
-                while (queue.Count >= MAX_QUEUE)
-                {
-                    queue.RemoveFirst();
-                }
-                queue.AddLast(attack);
+            if (busy)
+            {
+                Enqueue(attack, cooling);
                 return true;
             }
             return DoAttack(attack, scene);
@@ -72,15 +107,21 @@
             {
                 return;
             }
-            LinkedListNode<FrameAttackSync> node = queue.First;
+            // Another number means the remembered attack is no longer the one playing, so its
+            // planned end says nothing about the current action.
+            if (running != null && running.attack.iAttackNumber != action_helper.iAttackNumber)
+            {
+                running = null;
+            }
+            LinkedListNode<PendingAttack> node = queue.First;
             while (node != null)
             {
                 // Next is read before Remove, because a removed node no longer links to its
                 // neighbours.
-                LinkedListNode<FrameAttackSync> next = node.Next;
+                LinkedListNode<PendingAttack> next = node.Next;
                 // Removes queued attacks numbered at or below the started action; an action
                 // numbered 7 removes queued 5 and 7 but keeps 8.
-                if (node.Value.iAttackNumber <= action_helper.iAttackNumber)
+                if (node.Value.attack.iAttackNumber <= action_helper.iAttackNumber)
                 {
                     queue.Remove(node);
                 }
@@ -89,29 +130,29 @@
         }
 
         /// <summary>
-        /// -1：没有排队的攻击；1：排队的是同一技能；0：排队的是别的技能
+        /// -1：没有可取出的攻击（没有排队，或提前按下的技能仍在冷却）；1：排队的是同一技能；0：排队的是别的技能
         /// </summary>
         public int ExistNextAttack(int skill_id)
         {
-            if (queue.Count == 0)
+            PendingAttack pending = PeekReleasable();
+            if (pending == null)
             {
                 return -1;
             }
-            // Checks only the first entry; with at most one queued attack, that is the whole
-            // queue.
-            return queue.First.Value.iSkillId == skill_id ? 1 : 0;
-        }
-
-        /// <summary>
-        /// 取出并释放排队的攻击
+            return pending.attack.iSkillId == skill_id ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 取出并释放排队的攻击；提前按下的技能仍在冷却时留在队列里
         /// </summary>
         public void DoNextAttack()
         {
-            if (queue.Count == 0)
+            PendingAttack pending = PeekReleasable();
+            if (pending == null)
             {
                 return;
             }
-            FrameAttackSync attack = queue.First.Value;
+            FrameAttackSync attack = pending.attack;
             queue.RemoveFirst();
             DomeSceneCore scene = DomeSceneCore.Instance;
             // The begin frame is set to the current frame because the attack was queued at an
@@ -123,6 +164,7 @@
         public void Clear()
         {
             queue.Clear();
+            running = null;
         }
 
         /// <summary>
@@ -153,6 +195,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 技能在 time 时刻是否仍在冷却
+        /// </summary>
+        private static bool IsCooling(SkillData data, float time)
+        {
+            // With a cold time of 5 s and the last cast at 10 s, 13 s is cooling and 15 s is not.
+            return data != null && time - data.lastColdTime < data.fCurrColdTime;
+        }
+
+        /// <summary>
+        /// 当前攻击结束时技能是否已经冷却完
+        /// </summary>
+        private bool IsReadyAtAttackEnd(SkillData data, DomeSceneCore scene)
+        {
+            uint now = (uint)scene.iCurrSelfFrameNumber;
+            if (running == null || running.endFrame <= now + 1)
+            {
+                return false;
+            }
+            // The current frame may be nearly over, so only the whole frames after it count.
+            uint frames = running.endFrame - now - 1;
+            return !IsCooling(data, Time.time + frames / FRAMES_PER_SECOND);
+        }
+
+        private void Enqueue(FrameAttackSync attack, bool early)
+        {
+            // Drops entries from the front until there is room, so the newest press wins.
+            while (queue.Count >= MAX_QUEUE)
+            {
+                queue.RemoveFirst();
+            }
+            PendingAttack pending = new PendingAttack();
+            pending.attack = attack;
+            pending.early = early;
+            // An early press is accepted only while running is set, see IsReadyAtAttackEnd.
+            pending.lastFrame = early ? running.endFrame + EARLY_GRACE_FRAMES : uint.MaxValue;
+            queue.AddLast(pending);
+        }
+
+        /// <summary>
+        /// 现在可以取出的攻击，没有则为 null；过期的提前按键在这里丢弃
+        /// </summary>
+        private PendingAttack PeekReleasable()
+        {
+            if (queue.Count == 0)
+            {
+                return null;
+            }
+            // Checks only the first entry; with at most one queued attack, that is the whole
+            // queue.
+            PendingAttack pending = queue.First.Value;
+            if (!pending.early)
+            {
+                return pending;
+            }
+            if ((uint)DomeSceneCore.Instance.iCurrSelfFrameNumber > pending.lastFrame)
+            {
+                queue.RemoveFirst();
+                return null;
+            }
+            // The attack may have ended sooner than planned, or the cooldown may have changed.
+            return IsCooling(Unit.GetSkillData(pending.attack.iSkillId), Time.time) ? null : pending;
         }
 
         private bool DoAttack(FrameAttackSync attack, DomeSceneCore scene)
@@ -187,7 +293,7 @@
             uint start_frame = (uint)scene.iCurrSelfFrameNumber;
             // For example, fTime 0.75 s gives ceil(7.5) = 8 frames, so a start at frame 100 ends
             // at frame 108.
-            uint end_frame = (uint)(start_frame + Mathf.CeilToInt(attack_data.fTime * 10f));
+            uint end_frame = (uint)(start_frame + Mathf.CeilToInt(attack_data.fTime * FRAMES_PER_SECOND));
             if (!unit.AttachAction(combat_action, start_frame, end_frame))
             {
                 // 被眩晕等事务拒绝
@@ -201,6 +307,11 @@
                 unit.FinishAction(combat_action);
                 return false;
             }
+
+            // Set after playing, so the OnPlayAction of this attack cannot clear it.
+            running = new RunningAttack();
+            running.attack = attack;
+            running.endFrame = end_frame;
 
             // Energy cost, cooldown and the delegate call apply only to the first cast of a skill,
             // not to continued combo steps.
